Subscribers told that a message was not acknowledged in time cannot learn how long the allowed time was, so they cannot report it or judge whether the limit is too short. Let the event data carry that limit when the raising code supplies it, and make clear when it is not known. Existing callers must keep working unchanged.

MessageNotAcknowledgedEventArgs describes an expired message with two facts, the ArcMessageType and the ARC+ unit it was meant for. Its constructor takes only those two values, so code raising the event has nowhere to put the limit that ran out. A handler that wants to say "no answer within five seconds" has to find that number elsewhere, and if the limit ever differs between messages or changes at run time, it can easily find the wrong one.

I add a Timeout property and a second constructor that takes the limit as a third argument. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled assemblies bind to, so an overload is safer. The overload chains to the two-argument constructor, which keeps the assignment of MessageType and SiteLetter in one place. The setter is protected, like the one on SiteLetter.

The property is a nullable TimeSpan because "not supplied" has to differ from a real value; TimeSpan.Zero would read as a limit of no time at all. Today, raising the event for a message with a five second limit yields only its type and unit. With the new constructor, passing TimeSpan.FromSeconds(5) yields the same two values and a Timeout of five seconds. The two-argument call still compiles, yields what it does now, and leaves Timeout null.

Connection raises this event with two arguments, so its subscribers see null until it passes its limit along. That is a separate step, and where it keeps the limit still has to be checked. I do not reject odd values such as a negative span, since the class only reports what it is given. A test should pin down that the three-argument constructor sets all three properties, and that the two-argument one leaves Timeout null rather than zero.

@@ -63,6 +63,12 @@
         public ArcUnitNumber SiteLetter { get; protected set; }
 
         /// <summary>
+        /// Gets the amount of time that was allowed for the message to be acknowledged.
+        /// </summary>
+        /// <value>The allowed amount of time, or <c>null</c> if it was not supplied when the event was raised.</value>
+        public TimeSpan? Timeout { get; protected set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MessageNotAcknowledgedEventArgs"/> class.
         /// </summary>
         /// <param name="messageType">The <see cref="ArcMessageType"/> of the message that was not acknowledged.</param>
@@ -73,5 +79,17 @@
             MessageType = messageType;
             SiteLetter = siteLetter;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessageNotAcknowledgedEventArgs"/> class with the time limit that expired.
+        /// </summary>
+        /// <param name="messageType">The <see cref="ArcMessageType"/> of the message that was not acknowledged.</param>
+        /// <param name="siteLetter">The ARC+ unit the message that was not acknowledged was intended for.</param>
+        /// <param name="timeout">The amount of time that was allowed for the message to be acknowledged.</param>
+        public MessageNotAcknowledgedEventArgs(ArcMessageType messageType, ArcUnitNumber siteLetter, TimeSpan timeout)
+            : this(messageType, siteLetter)
+        {
+            Timeout = timeout;
+        }
     }
 }
